A check box field is only half usable by export value. A box created in code always has the on state Yes, so a form cannot submit something meaningful such as Card. A loaded field gives no list of the values it accepts. Setting a value checks only the first box carrying it, although boxes in one field with the same export value should switch together. A boolean default is stored as True or False, which is not a state of the box. Please make creation, listing, setting and defaults follow the export values, rejecting unusable names for new boxes. Existing calls that create a box by name alone must keep working.

The state of a check box in a PDF is a name, not a boolean. Each widget has an on state, whose name is its export value, and the shared state Off. The present code respects this in places and ignores it in others, and I want the whole field to work in those terms.

The first gap is creation. The public constructor takes only a field name and puts PdfNames.Yes into the normal appearance dictionary, dicXN, as the one on state. Someone building a payment form who wants the box to submit Card has no way to say so when making the field. The name is fixed at the moment the dictionary is built, so this is the natural place to let the caller choose it.

I add a second public constructor that takes the export value as well, and the existing one calls it with Yes. The body stays in one copy. For a caller passing only a field name, the key in dicXN is now built from the text Yes instead of taken from PdfNames.Yes. The two should be equal names, since the field already builds names from slash-prefixed text for its default value, but a test should confirm that the one-argument form still yields a single on state called Yes.

The alternative is to build the field as today and rename the widget's state afterwards. I prefer not to: the widgets are loaded from the finished dictionary, so a later rename would have to touch the appearance dictionary and whatever the widget has already read from it. Putting the right name in before the widgets exist avoids that. The widget class probably takes its export value from the key under N, and that is worth checking before relying on the new constructor.

A chosen name needs limits. An empty export value names nothing, and Off would make the on state and the off state the same thing. Spaces, delimiters such as a slash or parenthesis, the number sign and non-ASCII characters cannot stand as they are in a PDF name. I do not know that PdfCosName escapes them, so I reject them with an ArgumentException instead of risking a damaged file. The check runs after ValidateName, so a bad field name is still reported first.

This does mean that a value like "Credit card" is refused for new boxes. That is a deliberate restriction and easier to relax later than to tighten. It applies only to the new constructor argument. Export values that come from an existing document are not checked, because refusing them would stop a file from loading over something the caller did not write.

The second gap is discovery. A caller holding a loaded field can set a value, but nothing on the field says which values would match. I add a read-only ExportValues property that walks the widgets in order, skips empty values and reports each distinct one once. For widgets A, B, A it gives A and B. It returns a fresh array, so a caller who alters it changes nothing in the field.

The third gap is in SetFieldValue. It clears all widgets, then checks the first one whose ExportValue equals the text and breaks out of the loop. The PDF standard treats check boxes of one field with the same export value as one choice shown in several places, and they go on and off together. A form repeating a box on two pages therefore ends up with one copy on and the other off after a value is set in code.

Take three widgets with export values A, B and A, and the input A. Under the present lines the first is checked, the loop stops, and the third stays cleared. With the break gone, the first and third are both checked and B stays cleared. The input B gives the same result both ways, since only the second matches. An unmatched text such as C still leaves everything cleared, because the clearing step before the loop is kept.

Checking several widgets in a row assumes that setting Checked on one does not clear its siblings. The loop relies on the widget class there, and since that class holds the flag, a test with two equal export values should pin it down. The imports are described as matching export values as well, so they probably gain the same behaviour through the field value without any change of their own.

The fourth gap is the default value. SetFieldDefaultValue turns whatever it is given into text and writes that as a name under DV. For a box a boolean is the obvious thing to pass, yet true becomes /True and false becomes /False. Neither is normally a state of the widget, so resetting the form would have no matching state to go to.

With the new lines, true is stored as the first entry of ExportValues and false as /Off. For a box created with Card, true gives /Card where today it gives /True; for a plain box it gives /Yes. Where a field has several export values, one has to be picked, because DV holds a single name, and the first in widget order is the least surprising. If no widget offers an export value, I fall back to Yes, the name a new box gets by default.

Text and null defaults keep their path. Card and /Card both become /Card, and null is still written as a name made from an empty string. I leave that last one alone even though it is odd, since someone may use it to blank the default. The slash handling moves into a small helper, ToStateName, which the constructor uses too, so both places build state names by the same rule.

Tests should cover creation with Yes and with Card, the refusal of an empty value, Off and a value with a space, and the order and uniqueness of ExportValues. They should also set a value on a field with repeated export values and inspect every widget, not just the field's own value, because the field value alone could look right while one copy stays off. Finally, the DV entry should be asserted for true, false, text with and without a slash, and null. Code that reads back a default set from a boolean will now find the state name, which is the point of the work.

@@ -1,12 +1,13 @@
 /*
  * Models a PDF check box form field whose state lives in one or more check box widgets. The public
- * constructor builds a new button field dictionary with one widget in the Off state, and gives
- * that widget a font, black text and 1×1 appearances. The internal constructor wraps an existing
- * dictionary instead. Checked, the field value and FDF/XFDF imports all read or write each
- * widget's Checked flag or match export values, so LoadWidgets must have run before any of them is
- * used.
+ * constructors build a new button field dictionary with one widget in the Off state, whose on
+ * state is named Yes or by a given export value, and give that widget a font, black text and 1×1
+ * appearances. The internal constructor wraps an existing dictionary instead. Checked,
+ * ExportValues, the field value and FDF/XFDF imports all read or write each widget's Checked flag
+ * or match export values, so LoadWidgets must have run before any of them is used.
  */
 using System;
+using System.Collections.Generic;
 
 using MivaFen;
 using MivaFen.Core;
@@ -20,6 +21,12 @@
     /// </summary>
     public class PdfCheckBoxField : PdfField
     {
+        // Export value of a new check box when the caller does not choose one.
+        private const string DefaultExportValue = "Yes";
+
+        // Name of the unchecked state, shared by all check boxes.
+        private const string OffState = "Off";
+
         #region Ctors
 
         /// <summary>
@@ -27,9 +34,21 @@
         /// </summary>
         /// <param name="name">Name of the interactive form field.</param>
         public PdfCheckBoxField(string name)
+            : this(name, DefaultExportValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a check box interactive field object with a specified field name and export value.
+        /// </summary>
+        /// <param name="name">Name of the interactive form field.</param>
+        /// <param name="exportValue">Value of the field when the box is checked. It must be a plain
+        /// PDF name without a leading slash, and cannot be "Off".</param>
+        public PdfCheckBoxField(string name, string exportValue)
             : base(name)
         {
             ValidateName(name);
+            ValidateExportValue(exportValue);
 
             this.Type = PdfFieldType.CheckBox;
 
@@ -53,8 +72,9 @@
             this.FieldDictionary[PdfNames.BS] = dicBS;
 
             PdfCosDictionary dicXN = new PdfCosDictionary();
-            // The normal appearance dictionary names Yes as the on state, with a null entry.
-            dicXN[PdfNames.Yes] = PdfCosNull.Instance;
+            // The normal appearance dictionary names the export value as the on state, with a null
+            // entry.
+            dicXN[ToStateName(exportValue)] = PdfCosNull.Instance;
 
             PdfCosDictionary dicAP = new PdfCosDictionary();
             dicAP[PdfNames.N] = dicXN;
@@ -95,6 +115,32 @@
         #region Properties
 
         /// <summary>
+        /// Gets the distinct export values of the check box widgets, in widget order. Setting the
+        /// field value to one of them checks every widget that has it.
+        /// </summary>
+        public string[] ExportValues
+        {
+            get
+            {
+                // Widgets with export values A, B, A yield A and B; empty values are skipped.
+                List<string> result = new List<string>();
+
+                for (int i = 0; i < this.Widgets.Count; i++)
+                {
+                    PdfCheckBoxWidget widget = this.Widgets[i] as PdfCheckBoxWidget;
+                    string exportValue = widget.ExportValue;
+
+                    if (!String.IsNullOrEmpty(exportValue) && !result.Contains(exportValue))
+                    {
+                        result.Add(exportValue);
+                    }
+                }
+
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Indicates whether check box widgets are checked.
         /// </summary>
         public bool Checked
@@ -167,9 +213,10 @@
 
             string str = value.ToString();
 
-            // All widgets are cleared first, then only the first whose export value equals the
-            // text is checked; with export values A, B and input B, only the second ends checked,
-            // and unmatched text leaves all unchecked.
+            // All widgets are cleared first, then every widget whose export value equals the text
+            // is checked, since boxes sharing an export value switch together; with export values
+            // A, B, A and input A, the first and third end checked, and unmatched text leaves all
+            // unchecked.
             this.Checked = false;
 
             for (int i = 0; i < this.Widgets.Count; i++)
@@ -178,7 +225,6 @@
                 if (widget.ExportValue == str)
                 {
                     widget.Checked = true;
-                    break;
                 }
             }
         }
@@ -186,13 +232,66 @@
         /// <summary>
         /// Sets the default value of this field.
         /// </summary>
-        /// <param name="value">New default value of this field.</param>
+        /// <param name="value">New default value of this field: an export value, or a bool that
+        /// stands for the checked or unchecked state.</param>
         protected override void SetFieldDefaultValue(object value)
         {
-            // A null default is stored as a name built from an empty string; a leading slash is
-            // added where missing.
-            string tmpStr = (value != null) ? value.ToString() : String.Empty;
-            this.FieldDictionary[PdfNames.DV] = new PdfCosName(tmpStr.StartsWith("/") ? tmpStr : "/" + tmpStr);
+            string tmpStr;
+
+            if (value != null && value.GetType() == typeof(bool))
+            {
+                // A bool is stored as the state it stands for: the first export value or Off.
+                tmpStr = (bool)value ? this.GetFirstExportValue() : OffState;
+            }
+            else
+            {
+                // A null default is stored as a name built from an empty string.
+                tmpStr = (value != null) ? value.ToString() : String.Empty;
+            }
+
+            this.FieldDictionary[PdfNames.DV] = ToStateName(tmpStr);
+        }
+
+        /// <summary>
+        /// Gets the first export value of the field, or the default one when no widget has any.
+        /// </summary>
+        private string GetFirstExportValue()
+        {
+            string[] exportValues = this.ExportValues;
+            return (exportValues.Length > 0) ? exportValues[0] : DefaultExportValue;
+        }
+
+        /// <summary>
+        /// Builds the name object of a check box state; a leading slash is added where missing.
+        /// </summary>
+        private static PdfCosName ToStateName(string state)
+        {
+            return new PdfCosName(state.StartsWith("/") ? state : "/" + state);
+        }
+
+        /// <summary>
+        /// Checks that an export value can name the on state of a new check box.
+        /// </summary>
+        private static void ValidateExportValue(string exportValue)
+        {
+            if (String.IsNullOrEmpty(exportValue))
+            {
+                throw new ArgumentException("The export value cannot be empty.", "exportValue");
+            }
+
+            if (exportValue == OffState)
+            {
+                throw new ArgumentException("The export value cannot be Off, which names the unchecked state.", "exportValue");
+            }
+
+            // Only printable ASCII without PDF delimiters can stand in a name unescaped.
+            foreach (char c in exportValue)
+            {
+                if (c < '!' || c > '~' || "()<>[]{}/%#".IndexOf(c) >= 0)
+                {
+                    throw new ArgumentException("The export value contains a character that is not allowed in a plain PDF name.", "exportValue");
+                }
+            }
         }
 
         internal override void ApplyFieldFlags(FdfField fieldData)
